Each create contract for an invitation, a user attribute or a round can today only be turned into a brand new entity. A caller that has already loaded the entity has no way to bring the contract's values into it. Everything the contract leaves null then falls back to a constructed default instead of the loaded value. Callers should be able to apply such a contract to an entity they hold, keeping that entity's identity and any value the contract omits. A contract whose positive Id belongs to another entity must be refused. Existing conversions must return what they return now.

The create contracts for EAuctionInvitation, AuctionUserAttribute and Round have one way into the entity world, which is Transform. As the header comment says, these methods build a new entity and call MarkOld on it when the contract's Id is positive. That suits creation, but it is awkward when the Id is positive, because then the contract speaks about an entity that already exists.

The trouble lies in how null is treated. A nullable or reference property is assigned only when the contract has a value, so otherwise the target keeps whatever it had before. On a freshly constructed entity that is only the default. The information that the stored entity had a value is lost, although the null check reads as if it meant "leave this alone".

Take an AuctionUserAttribute that was loaded with Id 5, Name "Color" and Value "blue", and a contract with Id 5, Name "Colour" and a null Value. Under the present lines, Transform returns another object with Id 5 and Name "Colour", marked old, and its Value is the constructed default, probably null. If a caller saves that object, "blue" is probably overwritten. The caller can only avoid this by copying properties by hand, outside the adapter.

I want a second entry point that takes the contract and the entity the caller holds. With the same input, ApplyCreateAttributeGroup sets Name to "Colour" on the loaded object, skips Value because the contract's Value is null, and leaves "blue" in place. The existing null checks already express exactly the rule I need, so they only have to run against a different target.

For that reason I do not write a second copy of the assignments. Each of the three Transform methods keeps the construction, the MarkOld decision and the Id, and then hands over to ApplyCreateAttributeGroup for the remaining properties. Two parallel lists of properties would drift apart as soon as somebody adds a field to one of them. With a single list, a new field reaches both paths.

An alternative would be to let callers merge two entities, the loaded one and the one Transform returns. That cannot work reliably, because after Transform a default value no longer says whether the contract supplied it or omitted it. The distinction exists only while the contract is being read, so the adapter is the right place for it.

Identity needs care. If the shared method copied Id, a contract with Id 0 applied to a Round with Id 12 would reset that Round to 0. So the new method never assigns Id or InternalUID and never calls MarkOld, and the Round keeps 12 along with its old or new status. These belong to the entity the caller loaded, while Transform goes on setting them for the entity it builds.

A positive Id that disagrees with the entity is a different case. Applying a contract with Id 7 to an entity with Id 5 would put one record's data into another, so I throw an ArgumentException. The comparison stands before the first assignment, which means a refused contract leaves the entity exactly as it was. A contract whose Id is 0 or negative claims no existing entity, so it is accepted.

Transform has to pass the same check, so it must assign Id before it calls the shared method. The attribute version already sets Id right after the MarkOld block. In the invitation version Id is the last assignment, and in the round version it comes just before RoundUserAttribute, so both move up to the position the attribute version uses. The values that end up on the entity are the same. I expect the other setters not to depend on Id, but that should be checked in the entity classes, because the order of assignments does change there.

For null arguments I follow what each side means. A null contract carries nothing to apply, so the entity stays unchanged, in line with Transform, which answers a null contract with null. A null entity leaves the method without a target and can only be a caller's mistake, so it gets an ArgumentNullException, even when the contract is null as well. Transform never reaches that case, since it passes the entity it has just built.

Not everything is optional in these contracts. RoundNumber, the expected start and end dates, RoundExtensionTime and AuctionRoundId are assigned without a null check, and the same holds for Name and Key on the attribute. Applying a contract therefore always overwrites them. I keep that, because a plain value gives no sign of having been omitted, and the summary comments say that only properties the contract leaves null are kept.

RoundUserAttribute is the one collection involved. When the contract has it, Transform converts the list and the result replaces the one on the round. When it is null, the round keeps its current list. I do not try to merge element by element, because that would need a rule for attributes missing from the contract, and the contract does not state one. The marketplace adapter already contains another assignment of the same form to ent.RoundUserAttribute, so replacement fits existing practice. Whether the persistence layer removes the attributes that were replaced still has to be checked.

Callers of Transform should notice nothing, since its signatures and results stay. The new overloads are told apart by their contract and entity types. EauctionsServiceAdapter is spread over several files, so I still have to confirm that none of them already declares this name with the same parameters. Two comments also need attention: the one on AuctionIdId speaks of the entity's default, which is too narrow once the target can be a loaded entity, and the header should describe the additional methods.

Tests should pin down both paths. For Transform, a contract with Id 5 and one with Id 0 should give the same property values as today, and only the first should be marked old. For the new method, I would cover a null Value that keeps "blue", a contract with Id 0 on a Round with Id 12 that keeps 12, and a contract with Id 7 on an entity with Id 5 that throws and leaves every property untouched. A null RoundUserAttribute that keeps the existing list, a null contract and a null entity complete the set.

@@ -6,6 +6,10 @@
  * positive. In both directions, nullable and reference properties are assigned only when the
  * source is non-null, so the target keeps its constructed default otherwise. Nested enum-like
  * values and attribute lists go through other Transform overloads.
+ *
+ * The ApplyCreateAttributeGroup methods come in addition to these. They copy a create contract
+ * onto an entity that the caller already holds, so a property that the contract leaves null keeps
+ * the value it has on that entity. Transform uses them to fill the entities it builds.
  */
 using System;
 
@@ -38,6 +42,29 @@
 				if(dc.Id > 0){
 					e.MarkOld();
 				}
+				e.Id = dc.Id;
+				ApplyCreateAttributeGroup(dc, e);
+			}
+			return e;
+		}
+
+		/// <summary>
+		/// Copies a create contract onto an existing EAuctionInvitation. Properties that the
+		/// contract leaves null keep their current value, and Id, InternalUID and the old or new
+		/// status of the entity are not touched. A null contract changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="ArgumentException">The contract has a positive Id that differs from the entity's Id.</exception>
+		public static void ApplyCreateAttributeGroup(EAuctionInvitationCreateDataContract dc, EAuctionInvitation e)
+		{
+			if(e == null) {
+				throw new ArgumentNullException("e");
+			}
+			if(dc != null) {
+				// Checked before the first assignment, so a refused contract changes nothing.
+				if(dc.Id > 0 && dc.Id != e.Id) {
+					throw new ArgumentException("The Id of the contract does not match the Id of the invitation.", "dc");
+				}
 				if(dc.Reference != null) {
 					e.Reference = dc.Reference;
 				}
@@ -80,11 +107,7 @@
 				if(dc.EAuctionState != null) {
 					e.EAuctionState = CommonServiceAdapter.Transform(dc.EAuctionState.Value);
 				}
-				// Id is copied last, after the MarkOld decision, which already took its value from
-				// the contract.
-				e.Id = dc.Id;
-				}
-			return e;
+			}
 		}
 
 		/// <summary>
@@ -155,6 +178,27 @@
 					e.MarkOld();
 				}
 				e.Id = dc.Id;
+				ApplyCreateAttributeGroup(dc, e);
+			}
+			return e;
+		}
+
+		/// <summary>
+		/// Copies a create contract onto an existing AuctionUserAttribute. Properties that the
+		/// contract leaves null keep their current value, and Id, InternalUID and the old or new
+		/// status of the entity are not touched. A null contract changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="ArgumentException">The contract has a positive Id that differs from the entity's Id.</exception>
+		public static void ApplyCreateAttributeGroup(AuctionUserAttributeCreateDataContract dc, AuctionUserAttribute e)
+		{
+			if(e == null) {
+				throw new ArgumentNullException("e");
+			}
+			if(dc != null) {
+				if(dc.Id > 0 && dc.Id != e.Id) {
+					throw new ArgumentException("The Id of the contract does not match the Id of the user attribute.", "dc");
+				}
 				e.Name = dc.Name;
 				e.Key = dc.Key;
 				if(dc.Value != null) {
@@ -186,12 +230,11 @@
 				if(dc.AssemblyMethod != null) {
 					e.AssemblyMethod = dc.AssemblyMethod;
 				}
-				// AuctionIdId is left at the entity's default when the contract has none.
+				// AuctionIdId keeps the value it has on the entity when the contract has none.
 				if(dc.AuctionIdId != null) {
 					e.AuctionIdId = dc.AuctionIdId;
 				}
-				}
-			return e;
+			}
 		}
 
 		/// <summary>
@@ -271,19 +314,40 @@
 				if(dc.Id > 0){
 					e.MarkOld();
 				}
+				e.Id = dc.Id;
+				ApplyCreateAttributeGroup(dc, e);
+			}
+			return e;
+		}
+
+		/// <summary>
+		/// Copies a create contract onto an existing Round. Properties that the contract leaves
+		/// null keep their current value, and Id, InternalUID and the old or new status of the
+		/// entity are not touched. A RoundUserAttribute list in the contract replaces the one on
+		/// the round and is not merged with it. A null contract changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="ArgumentException">The contract has a positive Id that differs from the entity's Id.</exception>
+		public static void ApplyCreateAttributeGroup(RoundCreateDataContract dc, Round e)
+		{
+			if(e == null) {
+				throw new ArgumentNullException("e");
+			}
+			if(dc != null) {
+				if(dc.Id > 0 && dc.Id != e.Id) {
+					throw new ArgumentException("The Id of the contract does not match the Id of the round.", "dc");
+				}
 				e.RoundNumber = dc.RoundNumber;
 				e.ExpectedRoundStartDate = dc.ExpectedRoundStartDate;
 				e.ExpectedRoundEndDate = dc.ExpectedRoundEndDate;
 				e.RoundExtensionTime = dc.RoundExtensionTime;
 				e.MaximumNumberOfRoundExtensions = dc.MaximumNumberOfRoundExtensions;
 				e.PeriodForRoundExtensionActivation = dc.PeriodForRoundExtensionActivation;
-				e.Id = dc.Id;
 				if(dc.RoundUserAttribute != null) {
 					e.RoundUserAttribute = Transform(dc.RoundUserAttribute);
 				}
 				e.AuctionRoundId = dc.AuctionRoundId;
-				}
-			return e;
+			}
 		}
 	}
 }
